Scene loads can overlap. If a second scene is requested while one is still streaming in, both run side by side: listeners to onLevelloading get two mixed progress sequences, and nothing settles which scene opens last. Loads should run one at a time, in the order requested. A Single request should replace whatever is still waiting, since it would close those scenes anyway, and a failed load must not block later ones. Other code should also be able to ask whether a load is going on. A request made while nothing is loading should start immediately, as today.

Today LoadScene records the id in RunningScene, asks ResManager to accept the scene asset and, if that succeeds, calls StartCoroutine on LoadSceneAsync straight away. Nothing there looks at whether an earlier LoadSceneAsync is still going. Two requests close together therefore give two coroutines, each with its own AsyncOperation, and neither knows about the other.

The visible damage is in the progress reports. onLevelloading is a single static delegate that promises values from 0 up to 0.9 and then exactly 1. The loading panel subscribes to it, and it receives only a float, so it cannot tell which load a value belongs to. With two coroutines reporting, the promise holds for neither.

Take one Single request for AppMain that has reached 0.5 when a Single request for AppConnectServer arrives. Under the present lines a listener could see 0.5, then 0 from the second load, then 0.6 from the first, then 0 again. Under the new lines it sees the AppMain sequence through to 1, and only then a fresh sequence starting near 0 for AppConnectServer.

The second problem is activation. Each coroutine sets allowSceneActivation to true on its own operation once it has reported 1, and then simply ends. RunningScene holds the last requested id, but nothing in these lines makes the last requested scene the last one to activate. Running the loads strictly in order closes that gap, because the newest accepted request is always the final one to run.

I considered refusing a request while a load is running. That is smaller, but it loses scene changes. The native LoadScene message arrives through RecvCppLoadSceneMsg, which has no way to answer that the request was turned down, so the sender would probably carry on as if the scene had changed. Stopping the running coroutine is no better: Unity offers no way to cancel an AsyncOperation, and one left with activation held back tends to stall those behind it. Waiting is the remaining choice.

So an accepted request becomes a small SceneLoadRequest object in a queue, and StartNextLoad takes the oldest one when m_CurrentLoad is null. With nothing running, QueueLoad enqueues and dequeues within the same call, so the coroutine starts before LoadScene returns, just as it does now. The signature and defaults of LoadScene stay, which matters because native messages naming AppConnectServer reach it through the same path.

Plain first-in, first-out order would be wasteful for Single loads. A Single load closes every open scene, so anything waiting ahead of it would open only to be closed. QueueLoad therefore clears the waiting requests when a Single one comes in, while an Additive one joins the end. If A is running and Single B, Additive C and Single D follow, today all four load; afterwards only A and D do. With D Additive as well, all four still run, in order. Callers will notice that a skipped scene never opens at all, which is the intended difference.

The replacement happens only after ResManager has accepted the asset. If the check moved to the moment a load starts, a refused Single request could already have thrown away good ones. Keeping it at request time means a refused request leaves the queue alone. It also means the asset of a waiting scene is accepted earlier than it is used, and an earlier load releases resources in between. That can already happen with overlapping requests, but it still has to be checked that an accepted scene survives more than one release.

RunningScene also keeps its timing: it changes when the request is made, not when the waiting load begins. Code that reads it directly after LoadScene gets what it gets now. m_LoadWithoutUi is different, because it describes a load rather than a request. If A asks for no UI and B does not, the present assignment turns the flag to false while A is still loading. Carrying the value in the request and setting it when the load starts keeps it true for A and makes it false when B begins.

A queue brings a risk that the present code does not have: if a load dies and m_CurrentLoad is never cleared, every later request waits for ever. Unity can hand back no operation for a scene it cannot load, and the first use of it then throws. RunLoad steps through LoadSceneAsync itself inside a try with a finally, so an exception still surfaces in the same way but the finally clears m_CurrentLoad and starts the next request. Yielding a nested StartCoroutine would not do, since the outer coroutine would probably never resume once the inner one had thrown.

A related detail is where m_CurrentLoad gets set. Unity runs a coroutine up to its first yield inside StartCoroutine, and refuses to start one at all on an inactive object. Setting the field at the top of RunLoad means a refused start does not leave a load marked as running. Deactivating the object in the middle of a load still stops the coroutine without running the finally. I accept that, because it also strands the operation today and nobody probably does it to this component.

One failure stays only half cured. If a subscriber throws while activation is held back, the queue moves on, but the abandoned operation is still held and may stall the next one inside Unity, as it can now. Releasing it would open a scene whose load has just failed, and that is a separate decision I do not want to slip in here.

The end of a load needs a sharper definition as well. Setting allowSceneActivation to true only permits the switch, which happens on a later frame. LoadSceneAsync therefore waits for isDone before it finishes, so the next load cannot start underneath a scene that is still activating. That also gives IsLoading a useful meaning: a listener that sees 1 knows the scene is about to activate, while IsLoading goes false once it has, with no gap between one load and the next. This relies on the component outliving a Single load, which its static instance suggests but which should be confirmed.

Tests should pin down that a lone request starts at once and that IsLoading is true when LoadScene returns. They should check that two overlapping loads report two complete sequences with no mixing, that a Single request drops the waiting ones but not the running one, and that Additive requests keep their order. A last case should make one load throw and verify that the request behind it still runs.

@@ -2,14 +2,15 @@
  * Loads scenes by numeric scene id, either from a direct LoadScene call or from the native
  * LoadScene message that Awake registers. Awake also stores this component as the static instance
  * and adds the connect-server scene. A load looks the id up in the scene config, records it as the
- * running scene, and runs a coroutine that releases resources, loads the scene asynchronously and
- * reports progress through onLevelloading.
+ * running scene, and queues it. Queued loads run one at a time, each in a coroutine that releases
+ * resources, loads the scene asynchronously and reports progress through onLevelloading.
  */
 using CppInterface;
 using CppMsg;
 using DataConfig;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Subscribers get progress values from 0 up to 0.9 while the scene streams in, then
-        /// exactly 1 just before the scene activates.
+        /// exactly 1 just before the scene activates. Loads run one at a time, so the values of one
+        /// load are never mixed with those of another.
         /// </summary>
         public static System.Action<float> onLevelloading;
         public static string sceneLoading = "Loading";
@@ -43,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a load until its scene has activated or the load has failed, and
+        /// on through any loads waiting behind it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return m_CurrentLoad != null;
+            }
+        }
+
+        private class SceneLoadRequest
+        {
+            public string resName;
+            public LoadSceneMode loadMode;
+            public bool withoutUi;
+        }
+
+        private SceneLoadRequest m_CurrentLoad = null;
+        private readonly Queue<SceneLoadRequest> m_WaitingLoads = new Queue<SceneLoadRequest>();
+
         private bool m_BHadCommonDlgLoad;
 
         void Awake()
@@ -67,6 +91,10 @@
 
         private bool m_LoadWithoutUi = false;
 
+        /// <summary>
+        /// Starts the load at once if none is running, otherwise after the running one. A Single
+        /// load replaces the requests still waiting, an Additive one joins behind them.
+        /// </summary>
 		public void LoadScene(SceneDefine sceneId,LoadSceneMode loadMode = LoadSceneMode.Single,bool withoutUi = false)
         {
 			LogModule.LogDebug ("LoadScene:{0}", sceneId);
@@ -80,15 +108,63 @@
             }
             
             Singleton<AppManager>.Instance.RunningScene = (UInt32)sceneId;
-            m_LoadWithoutUi = withoutUi;
             string resName = sceneTable.resName;
             // The async load starts only if ResManager accepts the asset named resName plus
             // ".unity". If it does not, the running scene id has already been updated but no scene
             // loads.
             if(ResManager.LoadAsssetScene(resName + ".unity"))
             {
-                StartCoroutine(LoadSceneAsync(resName, loadMode));
+                QueueLoad(new SceneLoadRequest
+                {
+                    resName = resName,
+                    loadMode = loadMode,
+                    withoutUi = withoutUi
+                });
             }           
+        }
+
+        private void QueueLoad(SceneLoadRequest request)
+        {
+            // A Single load closes every open scene, so the scenes still waiting would only open
+            // to be closed again.
+            if (request.loadMode == LoadSceneMode.Single)
+            {
+                m_WaitingLoads.Clear();
+            }
+            m_WaitingLoads.Enqueue(request);
+            StartNextLoad();
+        }
+
+        private void StartNextLoad()
+        {
+            if (m_CurrentLoad == null && m_WaitingLoads.Count > 0)
+            {
+                StartCoroutine(RunLoad(m_WaitingLoads.Dequeue()));
+            }
+        }
+
+        IEnumerator RunLoad(SceneLoadRequest request)
+        {
+            // StartCoroutine runs this part at once. If Unity refuses to start the coroutine, no
+            // load is left marked as running.
+            m_CurrentLoad = request;
+            m_LoadWithoutUi = request.withoutUi;
+
+            // Stepping through the load here, not in a nested coroutine, lets the finally block
+            // run when the load throws, so a failed load cannot block the ones behind it.
+            IEnumerator steps = LoadSceneAsync(request.resName, request.loadMode);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                m_CurrentLoad = null;
+                StartNextLoad();
+            }
         }
 
         private void RecvCppLoadSceneMsg(CppMsgLoadScene msg)
@@ -118,6 +194,13 @@
             }
             SetLoadingPercentage(1);
             async.allowSceneActivation = true;
+
+            // Activation happens on a later frame. The load counts as running until then, so the
+            // next one cannot start underneath it.
+            while (!async.isDone)
+            {
+                yield return null;
+            }
         }
 
         void SetLoadingPercentage(float percent)
